The sunrise never plays in the day and night cycle. The clock restarts almost as soon as hour 11 begins, so the morning colours are hardly blended in and night runs straight into the daytime palette. Hour 11 should last as long as every other hour, making the full cycle one hour longer, and the day-cycle value should still advance evenly through the night without stalling.

The clock and the palette easing disagree about how long the day is. TimeUpdate keeps going only while CalculatedTimeOfDay is at most maxTimeOfDay, which is 11, and each hour is 150 units, so the loop ends as soon as time passes 1650. The easing toward the morning colours runs only when CalculatedTimeOfDayLegacy equals 11, and that hour starts at 1650. Hour 11 is therefore entered and abandoned almost at once, leaving about a frame of easing, which is far too little to see.

The summary above the constants says hours run from 0 to 11, and the morning branch is written for hour 11, so I read the intent as twelve full hours with the last one being sunrise. That makes the upper bound the wrong part: maxTimeOfDay should mark the end of hour 11, which is 12. I could move the morning branch to hour 10 instead and keep the cycle length, but that would take an hour out of the night and leave hour 11 as pointless as it is now. Moving the bound keeps every earlier hour starting at the same time.

With the bound at 12 the loop condition should be strict, because exactly 12 is already the end of the day and belongs to no hour. Take time 1700, which is hour 11.33. Today the check fails there, so the clock would already have restarted. With the new bound it passes, and the morning easing keeps running until 1800. At a multiplier of 1 the whole cycle goes from about 27.5 minutes to 30. The last step may overshoot 1800 slightly, which is harmless, since the Mathf.Lerp in DayCycleTime clamps to 1.

DayCycleTime uses the same constant, so its night half stretches over hours 7 to 12. At time 1350, hour 9, it returns 0.75 today and will return 0.7; 0.75 moves to hour 9.5. The day half keeps its values, with hour 3.5 still giving 0.25. StaticDisplay turns its time keeper tab by this value, so the tab moves a little more slowly at night. I prefer that to holding the old mapping, which would pin the tab at the end of its turn for the whole of hour 11. The night also normally ends during hour 11, once the rising light intensity crosses 0.65, instead of after the restart. Anything that reads Sun.IsNightTime will follow that shift, and I think that is right for a sunrise.

Saved times keep their meaning, because the size of an hour is untouched. A test should put the clock just past 1650 and check that it keeps counting and that the colours move toward the morning palette. It should also check that the clock restarts after 1800, and that DayCycleTime gives 0.5 at hour 7, 0.9 at hour 11 and climbs toward 1 from there. The comments that describe the old range have to change along with the constant.

@@ -1,6 +1,6 @@
 /*
- * Runs a day and night cycle plus sleeping. A MEC coroutine advances time until the calculated
- * hour passes 11, then restarts from 0. Each frame, TimeSync eases the light and two sky renderers
+ * Runs a day and night cycle plus sleeping. A MEC coroutine advances time until the whole of
+ * hour 11 is over, then restarts from 0. Each frame, TimeSync eases the light and two sky renderers
  * toward the palette for the current hour, and crossing intensity 0.65 toggles bedTime, night or
  * day audio, and CreepyDude state. SyncObjects copies those values to tagged sky sprites and
  * registered lights every 0.05 s. Sleep blacks out the screen, freezes the player and, after 5 s,
@@ -174,10 +174,11 @@
     private CoroutineHandle timeUpdateHandle;
 
     /// <summary>
-    /// Hours run from 0 to 11, each 150 units of time. DayCycleTime treats 0 to 7 as day and 7 to
-    /// 11 as night.
-    /// </summary>
-    const float nightStartTimeOfDay = 7f, maxTimeOfDay = 11f;
+    /// Hours run from 0 to 11, each 150 units of time. maxTimeOfDay is the end of hour 11, not its
+    /// start, so that the sunrise in that hour gets its full length. DayCycleTime treats 0 to 7 as
+    /// day and 7 to 12 as night.
+    /// </summary>
+    const float nightStartTimeOfDay = 7f, maxTimeOfDay = 12f;
     float time = default;
 
     float CalculatedTimeOfDay
@@ -207,8 +208,8 @@
         {
             if (instance != null)
             {
-                // Maps hours 0 to 7 onto 0 to 0.5, and 7 to 11 onto 0.5 to 1. Hour 3.5 gives 0.25
-                // and hour 9 gives 0.75.
+                // Maps hours 0 to 7 onto 0 to 0.5, and 7 to 12 onto 0.5 to 1. Hour 3.5 gives 0.25
+                // and hour 9.5 gives 0.75.
                 return instance.CalculatedTimeOfDay >= 0f && instance.CalculatedTimeOfDay <= nightStartTimeOfDay
                     ? Mathf.Lerp(0f, 0.5f, instance.CalculatedTimeOfDay / nightStartTimeOfDay)
                     : Mathf.Lerp(0.5f, 1f, (instance.CalculatedTimeOfDay - nightStartTimeOfDay) / (maxTimeOfDay - nightStartTimeOfDay));
@@ -362,9 +363,10 @@
     }
     IEnumerator<float> TimeUpdate()
     {
-        // With a multiplier of 1, the loop runs until time passes 1650 (hour 11), about 27.5
-        // minutes, then restarts at 0.
-        while (CalculatedTimeOfDay <= maxTimeOfDay)
+        // With a multiplier of 1, the loop runs until time reaches 1800 (the end of hour 11),
+        // about 30 minutes, then restarts at 0. The bound is exclusive because hour 12 is already
+        // hour 0 of the next day.
+        while (CalculatedTimeOfDay < maxTimeOfDay)
         {
             time += Time.deltaTime * timeMultiplier;
 
@@ -417,6 +419,8 @@
             renderer1Colour = ExtraFunctions.LerpColour(renderer1Colour, morning[0], speed);
             renderer2Colour = ExtraFunctions.LerpColour(renderer2Colour, morning[2], speed);
             lightColour = ExtraFunctions.LerpColour(lightColour, morning[1], speed);
+            // The clock runs through all of hour 11, so intensity normally climbs past 0.65 here
+            // and ends the night during the sunrise, before hour 0 eases on to the day palette.
             intensity = Mathf.Lerp(intensity, 1.2f, speed);
         }
 
